Rewarded-ad analytics lose most of what the game passes in. Every rewarded-ad method logs watch_rewarded with only a place. The level given to the double-reward, relive and chest ads is dropped, and so are the item key and rarity given to the collection ad. Because of this, nobody can tell from Firebase which levels push players to relive or double, or which collection rarities people watch ads for. These events should carry that context as extra parameters. Events that have no level or item should look exactly as they do today.

Right now every rewarded-ad override in FirebaseAnalytics ends in the private WatchRewardedAd(place). That method makes one call: LogEvent(EVENT_WATCHREWARDED, PROP_PLACE, place), the three-argument overload that carries one string parameter. Five overrides take arguments: WatchGameDoubleRewardedAd, WatchGameReliveRewardedAd, WatchGoldenChestRewardedAd and WatchWoodenChestRewardedAd take only a level, and WatchCollectionRewardedAd takes a key and an ItemRarity instead. All of them throw those arguments away. The doc comment on the collection override even says so: it logs only the place "collection", with no item or rarity.

The cause is the shape of the single helper. It accepts a place and nothing else, so no caller can forward more. The game already hands the analytics layer the data it needs, since every signature has it. The Firebase sink is just the one place where it gets discarded. Giving the helper a way to take more parameters fixes all five methods together, and the place-only methods stay as they are.

One option is to give each method its own LogEvent call with hand-built Parameters, the way PurchaseItem does. That would repeat EVENT_WATCHREWARDED and the place parameter four or five times, and it would break the "single path for all rewarded ads" design the file describes. Instead, WatchRewardedAd gains a params Parameter[] tail. With no extras it keeps its present three-argument call, byte for byte. With extras it builds an array whose first entry is the place parameter, followed by the extras, and passes that to the LogEvent(string, params Parameter[]) overload the purchase methods already use. Roulette, daily bonus and game cleaning call it with just a place, so their events do not change at all.

The four level-bound methods all do the same thing, so a small private WatchLevelRewardedAd(place, level) keeps them as one-liners. It adds a level parameter only when the level string is not null or empty. I am unsure how the Firebase SDK treats a null string value in a Parameter, and an empty level carries no information anyway. Skipping it means an empty level logs the same event as today, with no blank parameter. I need a new constant, PROP_LEVEL = "level", next to the other PROP_ names. It is lowercase to match "place", "item" and "rate".

For the collection ad I reuse PROP_RARITY and PROP_ITEM. These are the same names PurchaseItem uses, so reports can line up collection ads with purchases. The rarity goes through ItemUtils.GetRarityKey, the same call the purchase path makes. The rarity is always present because it is an enum. The key is a string, so the item parameter is added only when the key is not null or empty, for the same reason as the level.

WatchGameDoubleRewardedAd holds a debug LogError line. It is noisy, but it has nothing to do with this feature, so I keep it and change only the call beneath it. Whether to drop it is a separate decision.

Two examples make the difference concrete. WatchGoldenChestRewardedAd("5") now logs watch_rewarded with place = "chest_golden" and nothing else. Afterwards it logs place = "chest_golden" and level = "5". WatchGameReliveRewardedAd(null) logs place = "game_relive" both before and after, through the same three-argument call. WatchCollectionRewardedAd with an empty key logs place = "collection" plus a rarity parameter. With a real key it also gets item.

The event name, the place values and the place parameter do not change. Dashboards and funnels already built on watch_rewarded/place keep working, and the new parameters are purely additive. Firebase limits how many parameters an event may have, but the most added here is two on top of place, far below that limit.

Three comments become inaccurate and need updating. The header says the rewarded methods collapse into one event named by place. That stays true, but it should now mention the level, item and rarity extras. The collection doc comment, which says no item or rarity is logged, must be rewritten. The WatchRewardedAd doc should describe the optional extras. The Report doc comment and the empty Report overloads are unaffected, because rewarded ads never went through Report.

A test, or a manual check in Firebase DebugView, should confirm four things. A level-bound ad with a non-empty level carries both place and level. Passing null or "" as the level gives exactly the old place-only event. The collection ad always carries rarity and carries item only when the key is set. Roulette, daily bonus and game cleaning still emit a single place parameter.

@@ -1,7 +1,8 @@
 /*
  * Logs purchases, rating prompts and ad views to Firebase Analytics under its own lowercase event
  * names, bypassing the base class's Report path. All eight rewarded-ad methods collapse into one
- * watch_rewarded event whose place parameter names the ad slot. Interstitials log
+ * watch_rewarded event whose place parameter names the ad slot; level-bound ads also carry the
+ * level, and collection ads the rarity and item key. Interstitials log
  * watch_interstitial with the caller's place. Every Report overload is empty, so base events not
  * overridden here, such as level or buy events, send nothing.
  */
@@ -26,6 +27,7 @@
         private const string PROP_ITEM = "item";
         private const string PROP_RARITY = "rarity";
         private const string PROP_RATE = "rate";
+        private const string PROP_LEVEL = "level";
 
         public override void PurchaseItem(string item, Assets.game.model.item.ItemRarity rarity)
         {
@@ -63,10 +65,17 @@
         }
 
         /// <summary>
-        /// Logs only the place "collection", with no item or rarity.
+        /// Logs the place "collection" together with the rarity and, when a key is given, the item
+        /// key, so collection ads can be split by what they unlock.
         /// </summary>
         public override void WatchCollectionRewardedAd(string key, Assets.game.model.item.ItemRarity rarity)
-            => WatchRewardedAd("collection");
+        {
+            var rarityParam = new Parameter(PROP_RARITY, Assets.game.model.item.ItemUtils.GetRarityKey(rarity));
+            if (string.IsNullOrEmpty(key))
+                WatchRewardedAd("collection", rarityParam);
+            else
+                WatchRewardedAd("collection", rarityParam, new Parameter(PROP_ITEM, key));
+        }
 
         public override void WatchDailyBonusRewardedAd()
             => WatchRewardedAd("daily_bonus");
@@ -77,32 +86,53 @@
         public override void WatchGameDoubleRewardedAd(string level)
         {
             UnityEngine.Debug.LogError("===============WatchGameDoubleRewardedAd====2222");
-            WatchRewardedAd("game_double");
+            WatchLevelRewardedAd("game_double", level);
         }
 
         public override void WatchGameReliveRewardedAd(string level)
-            => WatchRewardedAd("game_relive");
+            => WatchLevelRewardedAd("game_relive", level);
 
         /// <summary>
         /// Golden and wooden chests use separate place values, so the two stay apart under the same
         /// event.
         /// </summary>
         public override void WatchGoldenChestRewardedAd(string level)
-            => WatchRewardedAd("chest_golden");
+            => WatchLevelRewardedAd("chest_golden", level);
 
         public override void WatchRouletteRewardedAd()
             => WatchRewardedAd("roulette");
 
         public override void WatchWoodenChestRewardedAd(string level)
-            => WatchRewardedAd("chest_wooden");
+            => WatchLevelRewardedAd("chest_wooden", level);
+
+        /// <summary>
+        /// Rewarded ad tied to a level. The level parameter is added only when a level is given, so
+        /// an empty or missing level logs the same event as before.
+        /// </summary>
+        private void WatchLevelRewardedAd(string place, string level)
+        {
+            if (string.IsNullOrEmpty(level))
+                WatchRewardedAd(place);
+            else
+                WatchRewardedAd(place, new Parameter(PROP_LEVEL, level));
+        }
 
         /// <summary>
         /// Single path for all rewarded ads. For example, WatchRouletteRewardedAd logs
-        /// watch_rewarded with place = "roulette".
+        /// watch_rewarded with place = "roulette". Extra parameters follow the place parameter;
+        /// WatchGoldenChestRewardedAd("5") logs place = "chest_golden" and level = "5".
         /// </summary>
-        private void WatchRewardedAd(string place)
+        private void WatchRewardedAd(string place, params Parameter[] extra)
         {
-            Firebase.Analytics.FirebaseAnalytics.LogEvent(EVENT_WATCHREWARDED, PROP_PLACE, place);
+            if (extra == null || extra.Length == 0)
+            {
+                Firebase.Analytics.FirebaseAnalytics.LogEvent(EVENT_WATCHREWARDED, PROP_PLACE, place);
+                return;
+            }
+            var parameters = new Parameter[extra.Length + 1];
+            parameters[0] = new Parameter(PROP_PLACE, place);
+            System.Array.Copy(extra, 0, parameters, 1, extra.Length);
+            Firebase.Analytics.FirebaseAnalytics.LogEvent(EVENT_WATCHREWARDED, parameters);
         }
 
         /// <summary>
